A configuration summary built from a configuration's own JSON loses part of its metadata. The modification date always comes out as 0, and the minimum client version and publisher always come out null, even when the JSON carries them. A summary deserialized from a list keeps all three, so the same configuration looks different depending on its source. Summaries from configuration JSON should carry these values, so that checks on the minimum client version see them for local configurations too. Configurations that omit these values, or hold them in an unexpected type, must still yield a summary as today.

There are two ways to get a BrataToConfigurationSummary. One takes a JsonObject and picks out keys; the other is the constructor System.Text.Json calls with seven parameters. The second fills every descriptive property. The first reads configurationId, configurationName, configurationVersion and configurationSchemaVersion, sets MinClientVersion to null outright, and never touches ModifiedDate or PublishedBy. Its own comment admits that the last two keep their defaults. So the type exposes three properties that are silently empty for one whole family of summaries.

That matters because callers cannot tell the two kinds apart. BrataToConfiguration.Summary builds its result through the JsonObject path, while the identity management client deserializes a list of summaries. ConfigurationManager passes summary.MinClientVersion to Version.TryParse, and a null there never parses, so a minimum written in a local configuration has no effect on that check today. Reading the value is the point of the work, but it is also a behaviour change: a local configuration that states a minimum will now probably be held to it. How that method treats a failed parse still has to be checked.

Take an object with configurationName "Base", configurationVersion 3, modifiedDate 1700000000, minClientVersion "2.1.0" and publishedBy "team". The present constructor gives ModifiedDate 0, MinClientVersion null and PublishedBy null. With the new one the summary holds 1700000000, "2.1.0" and "team". The display name is "Base(3)" in both cases, because BuildDisplayName only looks at the modified flag, the name and the version.

I use the key names modifiedDate, minClientVersion and publishedBy. They follow the camel-case pattern of the four keys already read, and they equal the parameter names of the deserializing constructor. Whether every configuration document carries them is something I still have to confirm against real ones. If a key is absent the result is exactly what it is now, so a wrong guess costs nothing beyond the missing value.

The smallest change would be three more assignments using GetValue, like the others. I don't want that, because GetValue throws when the JSON type does not match. Today a document with modifiedDate "2024-01-05" or minClientVersion 2 yields a summary without complaint, since nobody looks at those keys. With GetValue the same document would throw InvalidOperationException from Summary, and BrataToConfiguration.ConfigurationId goes through Summary as well, so an identifier lookup would fail over a publishing detail. Instead I read these three through TryGetValue and fall back to 0 or null. The four existing reads keep GetValue, and so keep their current strictness.

The number needs slightly more care. When the object comes from parsed text, TryGetValue for long works on any integer that fits. When someone assigns an int to the key in code, the node may wrap that int and refuse to hand it out as a long. ReadOptionalInt64 therefore tries long first and then int, and only then gives 0. A fractional number, a string, an array or an explicit JSON null all end at 0. I make no attempt to interpret date strings, because nothing here says which format or unit would be right.

The other half of the work is structural. The gap exists because each constructor assigns the properties for itself, and one of them forgot some. I move the assignments into a private constructor that takes all seven values plus the modified flag, and both existing constructors chain to it. A property added there later has to be supplied by both paths or the code does not compile. The JsonObject signature, with its optional isModifiedCopy, stays the same, and the deserializing constructor keeps its seven parameters, which System.Text.Json depends on for matching. It passes false for the flag, as it sets it now. The private constructor has eight parameters, so overload resolution cannot confuse it with the seven-parameter one.

Evaluation order is unaffected in any way that matters: the chained arguments run left to right, so the identifier, name, version and schema version are still read first and in that order, and a bad type in one of them throws as before. The extra cost is three lookups per summary. Summary creates a new object on every access, but three more lookups on the same object are not worth caching for. A copy flagged as modified will carry the date and publisher found in its JSON, probably those of the configuration it was copied from, and that seems right for describing its origin.

A test should pin the full example above through the JsonObject path, then the same object without the three keys, expecting 0, null and null. A third case should use the string date and the numeric minimum version and expect the same defaults with no exception. An int assigned in code to modifiedDate should come back as the same number. Finally, deserializing a summary should still fill all seven values and leave IsModifiedCopy false, while the JsonObject path with isModifiedCopy true should still give "Base(3)*".

@@ -17,7 +17,9 @@
         public string ConfigurationName { get; }
         public int ConfigurationVersion { get; }
         public string ConfigurationSchemaVersion { get; }
+        /// <summary>0 when the source has no modification date.</summary>
         public long ModifiedDate { get; }
+        /// <summary>Null when the source states no minimum.</summary>
         public string MinClientVersion { get; }
         public string PublishedBy { get; }
         /// <summary>
@@ -31,18 +33,21 @@
         public string ConfigurationDisplayName { get; }
 
         /// <summary>
-        /// A missing key gives a null string or version 0. ModifiedDate and PublishedBy keep their
-        /// defaults on this path.
+        /// A missing key gives a null string or the number 0. The modification date, minimum client
+        /// version and publisher also count as missing when they have the wrong JSON type, so they
+        /// never prevent a summary from being built.
         /// </summary>
         internal BrataToConfigurationSummary(JsonObject configData, bool isModifiedCopy = false)
+            : this(
+                configData["configurationId"]?.GetValue<string>(),
+                configData["configurationName"]?.GetValue<string>(),
+                configData["configurationVersion"]?.GetValue<int>() ?? 0,
+                configData["configurationSchemaVersion"]?.GetValue<string>(),
+                ReadOptionalInt64(configData, "modifiedDate"),
+                ReadOptionalString(configData, "minClientVersion"),
+                ReadOptionalString(configData, "publishedBy"),
+                isModifiedCopy)
         {
-            ConfigurationId = configData["configurationId"]?.GetValue<string>();
-            ConfigurationName = configData["configurationName"]?.GetValue<string>();
-            ConfigurationVersion = configData["configurationVersion"]?.GetValue<int>() ?? 0;
-            ConfigurationSchemaVersion = configData["configurationSchemaVersion"]?.GetValue<string>();
-            MinClientVersion = null;
-            IsModifiedCopy = isModifiedCopy;
-            ConfigurationDisplayName = BuildDisplayName(IsModifiedCopy, ConfigurationName, ConfigurationVersion);
         }
 
         /// <summary>
@@ -58,6 +63,21 @@
             long modifiedDate,
             string minClientVersion,
             string publishedBy)
+            : this(configurationId, configurationName, configurationVersion, configurationSchemaVersion,
+                modifiedDate, minClientVersion, publishedBy, isModifiedCopy: false)
+        {
+        }
+
+        /// <summary>Sets every property. Both other constructors end here.</summary>
+        private BrataToConfigurationSummary(
+            string configurationId,
+            string configurationName,
+            int configurationVersion,
+            string configurationSchemaVersion,
+            long modifiedDate,
+            string minClientVersion,
+            string publishedBy,
+            bool isModifiedCopy)
         {
             ConfigurationId = configurationId;
             ConfigurationName = configurationName;
@@ -66,7 +86,7 @@
             ModifiedDate = modifiedDate;
             MinClientVersion = minClientVersion;
             PublishedBy = publishedBy;
-            IsModifiedCopy = false;
+            IsModifiedCopy = isModifiedCopy;
             ConfigurationDisplayName = BuildDisplayName(IsModifiedCopy, ConfigurationName, ConfigurationVersion);
         }
 
@@ -77,6 +97,22 @@
         private static string BuildDisplayName(bool isModified, string name, int version) =>
             name + (version > 0 ? $"({version})" : "") + (isModified ? "*" : "");
 
+        private static string ReadOptionalString(JsonObject data, string key) =>
+            data[key] is JsonValue value && value.TryGetValue(out string text) ? text : null;
+
+        /// <summary>
+        /// A number from parsed text reads as long directly. One assigned in code as an int may not,
+        /// so int is tried second.
+        /// </summary>
+        private static long ReadOptionalInt64(JsonObject data, string key)
+        {
+            if (data[key] is not JsonValue value)
+                return 0;
+            if (value.TryGetValue(out long number))
+                return number;
+            return value.TryGetValue(out int smallNumber) ? smallNumber : 0;
+        }
+
         internal static readonly ImmutableArray<System.Guid> DefaultConfigIds =
             [.. ConfigurationUtil.GetSeldenoConfigIds()];
 
